The scripted onboarding host lets a test wait only for the first step it shows, and counts success beats without saying which step they belong to. So signal coverage stops at a walkthrough made of one guided step. Nothing checks a guided step that sits between cards, several guided steps in a row, or a run left waiting on a guided step and picked up later. Tests should be able to wait for any step by its id and tell which steps got a beat, and those three situations should be covered. The existing guided check must stay as strict as it is.

The scripted host exposes a single completion source, FirstPresented, which PresentAsync completes on every call through TrySetResult. Only the first call has any effect, so what a test can learn from it is that some step has been shown, never which one. That is enough for a walkthrough with a single step and for nothing longer.

The waiting matters because of how a signal is used. The guided test fires "first_task" from outside the flow, and its comment says the signal must not go out before anyone listens. For a guided step in second place, FirstPresented completes while the card ahead of it is being shown. A test that fires at that moment fires too early, and whether the step still ends depends on timing and on how signals treat a late listener.

A concrete input shows it. Take a card a, a guided step first-task and a card c, with the answers Completed, null, Completed. Under the present host, FirstPresented completes as soon as a is presented, when Presented holds only a. With a wait keyed by step id, waiting for first-task returns only after Presented holds a and first-task, and that is the point at which the signal should fire.

The beat counter has a similar limit. SuccessBeats is an integer, so two guided steps that each get one beat and one guided step that gets two both read as 2. ShowSuccessBeatAsync already receives the step context, and PresentAsync reads context.Step.Id from the same type, so recording ids costs nothing. For two guided steps the value becomes an ordered pair, first-task and then first-list, and a duplicated or misplaced beat shows up.

For the waiting I want one completion source per step id. The test may ask for a step before the flow reaches it, or the flow may get there first, and both orders have to work. A ConcurrentDictionary with GetOrAdd covers this: whichever side arrives first creates the entry and the other side gets the same one. A plain dictionary would need a lock, since the flow can continue on a pool thread while the test is asking.

I considered letting the test poll Presented until the id turns up. That reads a List while another thread may be adding to it, and it puts sleeps in the tests. I also considered a callback that runs as each step is shown, so the signal could be fired straight from inside PresentAsync. That is worse: the flow might start listening only once PresentAsync has returned, and the callback would fire inside that window. Waiting from outside keeps the pattern the current guided test relies on.

The sources keep RunContinuationsAsynchronously for the reason the present comment gives: a waiting test must not resume inline inside PresentAsync. The order inside PresentAsync also stays as it is, with the id appended to Presented before the source completes. A test that wakes up therefore always finds the awaited step already in the list.

The thirty-second limit moves into the wait itself, so every caller gets it without repeating it. In the existing guided test the limit on the presentation wait is still thirty seconds, and so is the one on the run. A mistyped step id ends in a TimeoutException after that time instead of hanging the suite. If a flow fails before it shows the step, the test also sees a timeout and not the flow's own exception; the present wait behaves the same way, and I accept that.

Because the counter becomes a list, the existing assertion has to follow. It now compares the whole list with a single first-task entry. That still demands exactly one beat and additionally says which step it was for, so the check gets tighter. The guided step itself moves into a small helper taking an id and a signal name, with the same title, body, anchor and automatic advance as before, because the new cases need the same shape several times.

The first new case places the guided step between two cards. While it waits, Presented must hold a and first-task only, which shows the flow does not run ahead to c. After the signal, c appears, the run reports Completed, onboarding is closed, and nothing is recorded as skipped. For beats I count only those belonging to first-task, since I have not established whether a card completed by its own answer earns one too, and this case should not decide that by accident.

The second case uses two guided steps with different signals, and the host answers neither. After first_task fires, the test waits for first-list and checks that the run is still open. Only then does it fire first_list. The exact beat list, in order, closes the case. I do not fire the second signal early to see what happens, because whether a signal is remembered for a later step is a separate question of behaviour, and a guess at it has no place in an assertion.

The third case covers a run that simply stops being attended to. With the answers Completed and null, the flow shows a, then first-task, and nobody ever answers, aborts or signals. This resembles an app closed in the middle of a step, where no outcome arrives. The saved progress should hold a as completed, and a fresh flow with its own signals should start at first-task and go on to c. The new host is scripted with null and Completed, so showing a again would use up the null answer on a, and the wait for first-task would time out.

That last case assumes progress is written as each step finishes and not only when a run ends. I think that is probably how the flow works, because saving per step is what makes resuming useful, but it still has to be checked when the tests first run. If it fails there, that is a real finding about lost progress and no reason to soften the assertion. The abandoned run stays pending on a task that never completes, so it should not write again while the second flow is working.

All of this stays within the test class: the host is a private nested type, so no other test can depend on FirstPresented or on the integer counter. The one new import is System.Collections.Concurrent. The opening comment should also name the guided situations it now covers, so a reader knows where to look for them.

@@ -3,8 +3,10 @@
  * BravelyOnboardingStateStore over FileStorage in a per-test temporary directory. Store() builds a
  * new store on each call over the same directory, so a reload reads what an earlier flow saved.
  * The tests cover resuming after an abort, optional versus required skips, guided steps finished
- * by a signal, and resetting walkthrough progress when the account changes.
+ * by a signal (alone, between cards, in a row, and after a run was left waiting), and resetting
+ * walkthrough progress when the account changes.
  */
+using System.Collections.Concurrent;
 using BravelyAccount;
 using BravelyAccount.Onboarding;
 using static BravelyAccount.Onboarding.ExperienceStepOutcome;
@@ -30,23 +32,35 @@
         /// </summary>
         public readonly List<string> Presented = new();
         /// <summary>
+        /// The id of the step each success beat was shown for, in the order shown.
+        /// </summary>
+        public readonly List<string> SuccessBeats = new();
+        /// <summary>
+        /// One source per step id, created by whichever comes first: the waiting test or PresentAsync.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource> shown = new();
+        /// <summary>
+        /// Completes once the step has been presented; the 30-second timeout stops a hang.
+        /// </summary>
+        public Task WaitUntilPresentedAsync(string stepId) => ShownSource(stepId).Task.WaitAsync(TimeSpan.FromSeconds(30));
+        /// <summary>
         /// With RunContinuationsAsynchronously, the waiting test does not resume inline inside
         /// PresentAsync.
         /// </summary>
-        public readonly TaskCompletionSource FirstPresented = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public int SuccessBeats;
+        private TaskCompletionSource ShownSource(string stepId) =>
+            shown.GetOrAdd(stepId, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
         public void Resize(OnboardingStepSize size) { }
         public Task<ExperienceStepOutcome> PresentAsync(ExperienceStepContext context, CancellationToken ct)
         {
             // The indexer throws if more steps are shown than answers were scripted.
             var answer = answers[Presented.Count];
             Presented.Add(context.Step.Id);
-            FirstPresented.TrySetResult();
+            ShownSource(context.Step.Id).TrySetResult();
             // A null answer returns a task that never completes, so the step can only end some
             // other way, such as a signal.
             return answer is { } a ? Task.FromResult(a) : new TaskCompletionSource<ExperienceStepOutcome>().Task;
         }
-        public Task ShowSuccessBeatAsync(ExperienceStepContext context, CancellationToken ct) { SuccessBeats++; return Task.CompletedTask; }
+        public Task ShowSuccessBeatAsync(ExperienceStepContext context, CancellationToken ct) { SuccessBeats.Add(context.Step.Id); return Task.CompletedTask; }
         public AnchorRect? AnchorFrame(AnchorRef anchor) => null;
         public void Dismiss() { }
     }
@@ -55,6 +69,14 @@
 
     private static readonly OnboardingConfig Cards = Config(
         ExperienceStep.Card("a", "A", "a"), ExperienceStep.Card("b", "B", "b"), ExperienceStep.Card("c", "C", "c"));
+
+    /// <summary>A guided step that advances by itself when its signal fires.</summary>
+    private static ExperienceStep GuidedStep(string id, string signal) =>
+        ExperienceStep.Guided(id, "T", "b", new AnchorRef("quick_add"), signal, autoAdvancesOnSuccessSignal: true);
+
+    /// <summary>A guided step with a card on either side.</summary>
+    private static readonly OnboardingConfig Mixed = Config(
+        ExperienceStep.Card("a", "A", "a"), GuidedStep("first-task", "first_task"), ExperienceStep.Card("c", "C", "c"));
 
     private IOnboardingStateStore Store() => new BravelyOnboardingStateStore(new FileStorage("privabex", dir.FullName));
 
@@ -110,18 +132,74 @@
     public async Task AGuidedStepIsDoneWhenItsSignalFires()
     {
         var signals = new OnboardingSignals();
-        // This guided step advances by itself when the "first_task" signal fires.
-        var config = Config(ExperienceStep.Guided("first-task", "T", "b", new AnchorRef("quick_add"), "first_task", autoAdvancesOnSuccessSignal: true));
+        var config = Config(GuidedStep("first-task", "first_task"));
         var host = new ScriptedHost(new ExperienceStepOutcome?[] { null });
         var run = new OnboardingFlow(config, host, signals, Journey(), Store(), null).RunAsync();
         // The test waits until the step is presented so the signal is not fired before anyone
-        // listens; the 30-second timeout stops a hang.
-        await host.FirstPresented.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // listens.
+        await host.WaitUntilPresentedAsync("first-task");
 
         signals.Fire("first_task");
         Assert.IsTrue((await run.WaitAsync(TimeSpan.FromSeconds(30))).State.OnboardingCompleted);
-        // The success beat is shown exactly once.
-        Assert.AreEqual(1, host.SuccessBeats);
+        // The success beat is shown exactly once, for the guided step.
+        CollectionAssert.AreEqual(new[] { "first-task" }, host.SuccessBeats);
+    }
+
+    [TestMethod]
+    public async Task AGuidedStepBetweenCardsHoldsTheWalkthroughUntilItsSignalFires()
+    {
+        var signals = new OnboardingSignals();
+        var host = new ScriptedHost(Completed, null, Completed);
+        var run = new OnboardingFlow(Mixed, host, signals, Journey(), Store(), null).RunAsync();
+        await host.WaitUntilPresentedAsync("first-task");
+        // Card c is not shown while the guided step still waits.
+        CollectionAssert.AreEqual(new[] { "a", "first-task" }, host.Presented);
+
+        signals.Fire("first_task");
+        var result = await run.WaitAsync(TimeSpan.FromSeconds(30));
+        CollectionAssert.AreEqual(new[] { "a", "first-task", "c" }, host.Presented);
+        Assert.AreEqual(OnboardingRunOutcome.Completed, result.Outcome);
+        Assert.IsTrue(result.State.OnboardingCompleted);
+        // Ending on a signal is not a skip.
+        Assert.IsFalse(result.State.SkippedStepIds.Any());
+        Assert.AreEqual(1, host.SuccessBeats.Count(id => id == "first-task"));
+    }
+
+    [TestMethod]
+    public async Task TwoGuidedStepsEachEndOnTheirOwnSignal()
+    {
+        var signals = new OnboardingSignals();
+        var config = Config(GuidedStep("first-task", "first_task"), GuidedStep("first-list", "first_list"));
+        var host = new ScriptedHost(null, null);
+        var run = new OnboardingFlow(config, host, signals, Journey(), Store(), null).RunAsync();
+        await host.WaitUntilPresentedAsync("first-task");
+        signals.Fire("first_task");
+
+        // The first signal only moves on to the second step; it does not end the run.
+        await host.WaitUntilPresentedAsync("first-list");
+        Assert.IsFalse(run.IsCompleted);
+
+        signals.Fire("first_list");
+        Assert.IsTrue((await run.WaitAsync(TimeSpan.FromSeconds(30))).State.OnboardingCompleted);
+        CollectionAssert.AreEqual(new[] { "first-task", "first-list" }, host.SuccessBeats);
+    }
+
+    [TestMethod]
+    public async Task ARunLeftWaitingOnAGuidedStepResumesThere()
+    {
+        // Nothing answers, aborts or signals the guided step, as when the app is closed on it.
+        var left = new ScriptedHost(Completed, null);
+        _ = new OnboardingFlow(Mixed, left, new OnboardingSignals(), Journey(), Store(), null).RunAsync();
+        await left.WaitUntilPresentedAsync("first-task");
+        CollectionAssert.AreEqual(new[] { "a" }, (await Store().LoadAsync()).CompletedStepIds.ToList());
+
+        var signals = new OnboardingSignals();
+        var host = new ScriptedHost(null, Completed);
+        var run = new OnboardingFlow(Mixed, host, signals, Journey(), Store(), null).RunAsync();
+        await host.WaitUntilPresentedAsync("first-task");
+        signals.Fire("first_task");
+        Assert.IsTrue((await run.WaitAsync(TimeSpan.FromSeconds(30))).State.OnboardingCompleted);
+        CollectionAssert.AreEqual(new[] { "first-task", "c" }, host.Presented);
     }
 
     [TestMethod]
